When the mapper is used from another AppDomain, its proxy lives only as long as the default remoting lease. If a session pauses for longer than that between calls, the next call fails because the instance has been disconnected, although nothing is wrong with the connection settings. Callers need a way to choose, when they create a mapper, that its proxy stays usable however long it sits idle. Callers who do not ask for this must keep the lifetime they get today. The comments should state what choosing the longer lifetime costs.

The file's opening comment says the class derives from `MarshalByRefObject` so that callers in another AppDomain can reach it through a proxy. That choice brings a lifetime rule that the comment leaves out. Remoting gives each marshalled object a lease, and with the framework's standard settings this is five minutes at first, with each call topping it up to at least two. Once the lease runs out, the object is disconnected and the proxy is useless, even though the caller still holds it.

For a gateway of this kind that is an awkward default. The types in play suggest PowerShell use, where long pauses between commands are probably normal. Take a caller that builds a mapper with `new DomainMapper(info)` in a second domain, calls `GetClient(5)`, waits twenty minutes and calls `GetClient(5)` again. Under the present lines the first call reaches `_connection.Clients.Get(id)`, while the second ends in a `RemotingException` before it enters the method. Nothing in that error points to idleness, and the caller can only build a new mapper.

The hook for this is `InitializeLifetimeService`, which remoting calls when the object is first marshalled. Returning null from it means no lease at all, so the instance is never disconnected for being idle. I want that to be opt-in. An instance without a lease is held by remoting until it is explicitly disconnected or its domain unloads, and a host that creates many mappers in one long-lived domain would keep every one of them, each with its own `_connection`. That is a cost the creator should accept knowingly, so the comments need to state it.

The choice has to be made at construction. Remoting asks for the lease while handing out the proxy, so a property set through that proxy would arrive too late to matter. I therefore add a second constructor taking `keepProxyAlive`, store the value in a readonly field, and let the override read it. By the time the object is marshalled, its constructor has finished and the field holds its final value.

I prefer a separate overload to an optional parameter on the existing constructor. An object in another domain is usually created by reflection, with an array of arguments matched against the constructor's parameters, and an optional parameter would stop a one-element array from matching by default. Keeping `DomainMapper(ConnectionInfo)` as a real constructor that chains with `false` leaves both direct and reflective creation working. The null check on `connectionInfo` still happens before a connection is built, because the chained constructor keeps that body.

I also considered accepting an idle period and adjusting the lease's times. That gives finer control, but it pushes a guess onto the caller: no particular number of minutes is right for an interactive session, and any finite value brings the same failure back later. It would also tie the class to the remoting lease types, whereas a yes-or-no choice needs only the override on the base class. If a host later needs a bounded period, that can be added beside this.

With the new lines, `new DomainMapper(info, true)` in the earlier scenario returns null from `InitializeLifetimeService`, so the second `GetClient(5)` after twenty minutes reaches the clients client as the first did. `new DomainMapper(info)` and `new DomainMapper(info, false)` both fall through to `base.InitializeLifetimeService()` and keep the ordinary lease, including any lease times the host has configured. A mapper used only inside its own domain is never marshalled, so the flag has no effect there and normal garbage collection applies. The setting covers the proxy alone: it does nothing for credentials or sessions on the remote service.

Tests can pin most of this without a second domain. Calling `InitializeLifetimeService()` directly should give null for a mapper built with `true`, and a non-null lease on the .NET Framework for one built with `false` or through the one-argument constructor. Passing a null `connectionInfo` to either constructor should still throw. A slower cross-domain test with a shortened default lease would confirm that the kept proxy outlives it, and that creating the mapper by reflection with one argument still finds its constructor.

@@ -5,6 +5,8 @@
  * use and shares the connection's ticket, ticket-type and ticket-status clients. Deriving from
  * MarshalByRefObject lets callers in another AppDomain reach the instance through a proxy, so
  * arguments and results crossing that boundary must be serializable or marshal-by-reference.
+ * Such a proxy normally stops working once its remoting lease runs out between calls; a mapper
+ * created with keepProxyAlive has no lease and stays reachable until its AppDomain unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,26 @@
         private readonly IHaloConnection _connection;
         private readonly Lazy<TicketMapper> _ticketMapper;
 
+        /// <summary>
+        /// True when a proxy to this mapper must survive any idle time between calls.
+        /// </summary>
+        private readonly bool _keepProxyAlive;
+
+        /// <summary>
+        /// Creates a mapper whose proxy, if there is one, has the default remoting lifetime.
+        /// </summary>
         public DomainMapper(ConnectionInfo connectionInfo)
+            : this(connectionInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper and chooses how long a proxy to it stays usable. With keepProxyAlive
+        /// set, remoting holds the instance and its connection until the AppDomain unloads or the
+        /// instance is explicitly disconnected, so avoid it for many short-lived mappers in one
+        /// domain.
+        /// </summary>
+        public DomainMapper(ConnectionInfo connectionInfo, bool keepProxyAlive)
         {
             // Ensure.Any.IsNotNull throws for a null argument and otherwise returns it, so
             // construction stops before any connection is built.
@@ -35,6 +56,10 @@
             // first ticket call; instances that never touch tickets never create it.
             _ticketMapper = new Lazy<TicketMapper>(
                 () => new TicketMapper(_connection.Tickets, _connection.TicketType, _connection.TicketStatus));
+
+            // Remoting asks for the lease when the instance is first marshalled, so the choice has
+            // to be fixed here; setting it later through the proxy would have no effect.
+            _keepProxyAlive = keepProxyAlive;
         }
 
         public Attachment CreateAttachment(AttachmentRequest request)
@@ -176,6 +201,21 @@
             return new HaloConnection(connectionInfo.ResourceUrl, authenticator);
         }
 
+        /// <summary>
+        /// Called by remoting when the mapper is first handed to another AppDomain. Mappers that
+        /// are only used inside their own domain are not affected.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            if (_keepProxyAlive)
+            {
+                // Null means no lease, so the instance is never disconnected for being idle.
+                return null;
+            }
+
+            return base.InitializeLifetimeService();
+        }
+
         public Client GetClient(int id)
         {
             return _connection.Clients.Get(id);
